The confirmation for a batch merge or delete gives the user only separate flags and checkboxes. Nothing states in words what pressing OK will do, and a choice the batch does not allow is dropped without notice. The dialog's model should offer a short readable text naming the action, the target database and the options that will really apply. It should also offer a warning when a merge selection includes rows that cannot be merged, or when ID remapping is blocked. Both must stay current as options change, and the returned result must stay the same.

The model behind this dialog holds everything needed to describe the coming operation: whether it is a merge, the target's display name, the options the user has picked, and the conditions that limit them. It hands these out one at a time, though. No property puts them together, so a window can only show individual facts and leave the user to work out the combined effect of pressing OK.

The gap matters most in GetResult. There each choice is combined with an availability flag: UpdateOnlyChanged with HasUpdateOnlyChanged, DeleteOnMerge with HasDeleteOnMerge, and EnableIdRemap with CanEnableIdRemap. That is right for the result, but it happens at the very end and in silence. EnableIdRemap has an ordinary setter that accepts true even when CanEnableIdRemap is false, so the stored choice and the returned one can differ without anything saying so.

Take a merge into a database displayed as Orders.accdb, with the saved setting for UpdateOnlyChanged true, HasIdRemap true, HasIdRemapError_NoDL true, and EnableIdRemap set to true. Today GetResult returns UpdateOnlyChanged true, DeleteOnMerge false and EnableIdRemap false. The remap choice disappears, and the model has no text that would tell the user about it before confirming.

With the new behaviour the result for that input is identical, but Summary reads Merge the selected rows into "Orders.accdb". on its first line and - Update only changed on its second. The remap option is absent because it will not apply. Warning reads The IDs cannot be remapped, so that option will not be applied. and HasWarning is true.

The second case is a delete with the same saved setting and a target whose name could not be found. UpdateOnlyChanged is seeded to true, yet HasUpdateOnlyChanged follows IsMerge and is false, so the result carries false. Summary is then the single line Delete the selected rows from the target database. The fallback wording is needed because Database is assigned through null-conditional access and can end up null; an empty name gets the same treatment.

The text is only worth having if it agrees with the result. Writing the three conditions a second time in the summary would invite the two copies to drift apart, so I give each combined condition one private property: AppliesUpdateOnlyChanged, AppliesDeleteOnMerge and AppliesIdRemap. GetResult and the summary both read them. The expressions are exactly the ones GetResult evaluates now, so the returned values do not move.

Another route would be to make the EnableIdRemap setter refuse true while remapping is blocked. I decide against it. The error flags have public setters, so a choice refused at one moment might have become valid later, and code that sets the property and reads it back would see a different value. Keeping the raw choice and describing the effective one is the gentler change.

Computing the text inside a getter would be shorter, but a bound view would not know when to read it again. The mechanism these properties already use for announcing a change is Set on a backing field. So Summary, Warning and HasWarning get fields and private setters that go through Set, and one method, RefreshSummary, assigns all three. That needs nothing new from the base class.

RefreshSummary has to run wherever an input to the text can change after construction. That means the setters of EnableIdRemap, UpdateOnlyChanged and DeleteOnMerge, and also the two public error setters, since they decide both whether remapping applies and whether the warning is shown. I call it unconditionally after the assignment rather than testing whether the value changed, because I do not want to rely on what Set returns.

Construction needs a little care. The error setters run while the constructor is still filling in fields, so the first texts are built from partial state. That is harmless, because the builders tolerate a null Database and the texts are rebuilt afterwards. The assignment of UpdateOnlyChanged comes last and refreshes even when the setting is false, so the model leaves the constructor with complete text. A comment there records that the order matters.

The warning covers two conditions. Non-mergeable rows are mentioned only for a merge, since in a delete nothing is being merged and the sentence would be beside the point. The blocked remap is mentioned when HasIdRemap and HasIdRemapError are both true; if remapping does not apply to the batch at all, an error about it would only confuse. I use one sentence for both error kinds, because their names alone do not give me a dependable explanation to put before a user, and the separate flags remain for a view that wants to distinguish them.

Two inputs stay out of the text on purpose. DiffType is passed through in the result, but I have no user-facing wording for its PageType values here, and printing raw enum names would read badly. HasChangedColumns is a fact about the batch rather than an effect of confirming. For the remap option I reuse IdRemapAutoIncTitle, so the summary says the same words as the title already offered for it.

For callers this is purely additive. BatchDataDiffTab builds the model from an OpenArg and hands it to BatchDataMergeConfirmWindow, which keeps it and takes its Result from GetResult; none of that has to change. What an observer would notice is additional change notifications for the new properties when an option is set. Showing the text on screen still takes a binding in the window, which is separate work, and the exact notification behaviour of Set in the base class is something I should check.

Tests should pin the agreement between text and result: for merge and delete, with each option on and off, an option line appears exactly when the matching result value is true. They should also cover a null display name, non-mergeable rows in a merge and in a delete, and both warnings at once, which gives two lines. One more should set EnableIdRemap to true with no error, then raise HasIdRemapError_DifferentDLs, and expect the remap line to leave Summary, the warning to appear, and both to revert once the error is cleared.

@@ -3,11 +3,14 @@
  * fixed facts about the batch from an OpenArg: merge or delete, changed columns, non-mergeable
  * rows selected, ID remapping and its errors. It also looks up the target database's display name
  * and seeds UpdateOnlyChanged from the saved settings. The user then sets the choices through
- * settable properties. GetResult returns only the options that the batch allows.
+ * settable properties. Summary and Warning put the effect of those choices into words and follow
+ * each change of an option. GetResult returns only the options that the batch allows.
  */
 namespace AccdbMerge.ViewModel
 {
     using global::GarmeZo.Dal;
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Windows;
 
@@ -17,6 +20,9 @@
         private bool hasChangedColumns;
         private bool hasSelectedNonMergeable;
         private string database;
+        private string summary;
+        private string warning;
+        private bool hasWarning;
         private bool hasIdRemap;
         private bool hasIdRemapErrorDifferentDLs;
         private bool hasIdRemapErrorNoDL;
@@ -41,9 +47,10 @@
         public bool HasIdRemap { get => hasIdRemap; private set => hasIdRemap = value; }
 
         public bool HasIdRemapError_DifferentDLs { get => hasIdRemapErrorDifferentDLs;
-            set => hasIdRemapErrorDifferentDLs = value; }
-
-        public bool HasIdRemapError_NoDL { get => hasIdRemapErrorNoDL; set => hasIdRemapErrorNoDL = value; }
+            set { hasIdRemapErrorDifferentDLs = value; RefreshSummary(); } }
+
+        public bool HasIdRemapError_NoDL { get => hasIdRemapErrorNoDL;
+            set { hasIdRemapErrorNoDL = value; RefreshSummary(); } }
 
         /// <summary>
         /// Either error blocks remapping, so CanEnableIdRemap is true only when remapping applies
@@ -54,7 +61,7 @@
         public bool CanEnableIdRemap { get => HasIdRemap && !HasIdRemapError; }
 
         public bool EnableIdRemap { get => enableIdRemap;
-            [MethodImpl(MethodImplOptions.NoInlining)] set => Set(ref enableIdRemap, value); }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { Set(ref enableIdRemap, value); RefreshSummary(); } }
 
         public string IdRemapAutoIncTitle
             { [MethodImpl(MethodImplOptions.NoInlining)] get => "Remap the IDs of auto-increment fields"; }
@@ -67,11 +74,36 @@
         /// </summary>
         public bool HasUpdateOnlyChanged { get => IsMerge; }
 
-        public bool UpdateOnlyChanged { get => updateOnlyChanged; set => Set(ref updateOnlyChanged, value); }
+        public bool UpdateOnlyChanged { get => updateOnlyChanged;
+            set { Set(ref updateOnlyChanged, value); RefreshSummary(); } }
 
         public bool HasDeleteOnMerge { get => IsMerge; }
 
-        public bool DeleteOnMerge { get => deleteOnMerge; set => Set(ref deleteOnMerge, value); }
+        public bool DeleteOnMerge { get => deleteOnMerge;
+            set { Set(ref deleteOnMerge, value); RefreshSummary(); } }
+
+        /// <summary>
+        /// Each Applies property is the user's choice combined with its availability flag.
+        /// GetResult and Summary both read these, so the text cannot disagree with the result.
+        /// </summary>
+        private bool AppliesUpdateOnlyChanged { get => HasUpdateOnlyChanged && UpdateOnlyChanged; }
+
+        private bool AppliesDeleteOnMerge { get => HasDeleteOnMerge && DeleteOnMerge; }
+
+        private bool AppliesIdRemap { get => CanEnableIdRemap && EnableIdRemap; }
+
+        /// <summary>
+        /// Says what confirming will do: the action and its target on the first line, then one line
+        /// for each option that applies. DiffType is not part of the text.
+        /// </summary>
+        public string Summary { get => summary; private set => Set(ref summary, value); }
+
+        /// <summary>
+        /// One line for each thing that confirming will not do; empty when there is none.
+        /// </summary>
+        public string Warning { get => warning; private set => Set(ref warning, value); }
+
+        public bool HasWarning { get => hasWarning; private set => Set(ref hasWarning, value); }
 
         public BatchDataMergeConfirm(OpenArg arg)
         {
@@ -88,6 +120,8 @@
             Database = target?.OpenInfo?.GetDisplayName();
             // Only UpdateOnlyChanged is seeded from settings; DeleteOnMerge and EnableIdRemap
             // start false.
+            // Keep this assignment last: its setter builds Summary and Warning from everything
+            // set above.
             UpdateOnlyChanged = AccdbMerge.Common.Settings.Instance.DataDiff.UpdateOnlyChanged;
         }
 
@@ -102,10 +136,54 @@
             {
                 IsOk = true,
                 DiffType = DiffType,
-                UpdateOnlyChanged = HasUpdateOnlyChanged && UpdateOnlyChanged,
-                DeleteOnMerge = HasDeleteOnMerge && DeleteOnMerge,
-                EnableIdRemap = CanEnableIdRemap && EnableIdRemap,
+                UpdateOnlyChanged = AppliesUpdateOnlyChanged,
+                DeleteOnMerge = AppliesDeleteOnMerge,
+                EnableIdRemap = AppliesIdRemap,
             };
+        }
+
+        private void RefreshSummary()
+        {
+            Summary = BuildSummary();
+            Warning = BuildWarning();
+            HasWarning = Warning.Length > 0;
+        }
+
+        private string BuildSummary()
+        {
+            // Database has no value when the target side or its OpenInfo is null.
+            var target = string.IsNullOrEmpty(Database) ? "the target database" : "\"" + Database + "\"";
+            var lines = new List<string>();
+            lines.Add(IsMerge ? "Merge the selected rows into " + target + "."
+                : "Delete the selected rows from " + target + ".");
+            if (AppliesUpdateOnlyChanged)
+            {
+                lines.Add("- Update only changed");
+            }
+            if (AppliesDeleteOnMerge)
+            {
+                lines.Add("- Delete on merge");
+            }
+            if (AppliesIdRemap)
+            {
+                lines.Add("- " + IdRemapAutoIncTitle);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string BuildWarning()
+        {
+            var lines = new List<string>();
+            // A delete merges nothing, so non-mergeable rows matter only for a merge.
+            if (IsMerge && HasSelectedNonMergeable)
+            {
+                lines.Add("The selection includes rows that cannot be merged.");
+            }
+            if (HasIdRemap && HasIdRemapError)
+            {
+                lines.Add("The IDs cannot be remapped, so that option will not be applied.");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         public class OpenArg
